A slider built from this template can give only half the feedback a user expects at each end of a press. The click sound is heard when the slider returns to normal, although its documentation says it plays on press, and the click playbacks run only when the slider goes down. There is no way to play a sound at the moment of grabbing, or to run playbacks on letting go. Let template authors set both, independently of the existing settings. Sliders that use only today's settings must behave as they do now, and the documentation should state the real timing.

The template deals with two moments of a slider's life: going down and coming back to normal. Each moment accepts only one kind of feedback. The sound named by ClickSound becomes a SoundPlayback that joins the Normal sequence, so it is heard on the way back. The click playbacks run when the state changes to Down. The two remaining combinations, a sound on the way down and playbacks on the way back, have no setting at all.

The cause lies in how narrow the hand-over is. CreateStateManager takes a sprite, one sound playback and one collection of click playbacks, and BuildGameObject holds a single playback variable to fill the sound slot. Whatever a template author wants at the other end of the press has nowhere to go, even though both sequences are plain lists of IPlayback and would accept either kind of item.

The documentation makes this worse. The summary of ClickSound promises a sound when the button is pressed, while the comment beside the playback says the opposite: the sound plays when the slider returns to Normal, not when it goes Down. An author who trusts the summary picks a grab sound and hears it on letting go. Once a real press sound exists, the old wording would describe the wrong property, so it has to be put right together with the feature. The summary of ClickPlaybacks is vague in the same way, since clicked does not say which end of the press is meant.

The tempting shortcut is to move the click sound into the Down sequence and so make the summary true. I reject that because it changes when every existing slider makes its noise. Generated popup code in the gameplay part already builds a SliderTemplate, and whatever it sets there has to keep its present timing. The safer route is to leave ClickSound alone, describe it honestly, and add a second sound, PressSound, for the way down.

For the way back I add ReleasePlaybacks, a plain nullable collection. ClickPlaybacks has a static default and a flag that records explicit assignment, and I could copy that arrangement. I choose not to, because a global default for release effects would be one more application-wide switch that nothing here calls for. With no default to fall back on, null simply means nothing extra runs, and no flag is needed to tell unset from deliberately empty.

The sound preparation is written inline for a single asset: load the Sound, wrap it in a SoundEffect with IsLooped false, record the effect for disposal, attach it to the emitter, and create a SoundPlayback with PlayedOnStateChangesOnly set to true. Repeating all of that for a second asset would invite the two versions to drift apart. I move those steps into a private static helper, CreateSoundPlayback, which receives the asset name, the emitter, the content service and the resource list. Both sounds then get identical treatment, and the press sound inherits the same state-change restriction as the click sound.

The emitter stays outside that helper. I resolve it once when at least one of the two names is non-empty, add it to the slider's Functionalities once, and list it for disposal once. Resolving it per sound could register the same object twice if the resolver hands out a shared instance, which I would otherwise have to check. Effects are already attached through emitter.Children, so hanging two of them there looks like the natural use of the type, though it is worth confirming that the emitter plays both children independently.

Take a template with ClickSound set to "tick" and nothing else. At present it gets one emitter and one effect in allocatedResources, in that order, and the playback goes into the Normal sequence. Under the new lines the outer condition holds because of ClickSound, the emitter is added first, the helper adds the effect next, and the playback again lands in Normal. PressSound is null, so the second inner branch is skipped and the slider sounds exactly as before.

Now take PressSound set to "grab" with ClickSound null, no skin and no playbacks of any kind. Today that wish cannot be expressed, and the nearest configuration, with everything null, produces no state manager. With the new property the emitter and one effect are created, pressSoundPlayback is non-null, and the state manager is built with a single entry in the Down sequence. The sound is therefore heard when the slider goes down, and nothing extra happens on release. If both names are set, one emitter carries two effects, with the click effect created first.

The condition that guards the state manager has to grow with the inputs. It currently tests the sprite, the sound playback and the click playbacks. If I left it so, a slider configured only with a press sound or only with release playbacks would have everything prepared and then never run any of it, with no error to explain the silence. I add both new inputs to the test and bring the comments up to date, since one of them says no skin, no sound and no click playbacks is the whole case for skipping, and another describes what runs in each state.

Order within a sequence matters to anyone who combines settings. Release playbacks are appended after the click sound in the Normal sequence, so existing items keep their places and the new ones come last. The press sound is added to the Down sequence before the click playbacks. Putting the sound first seems right for grab feedback, and it matches the way back, where the sound also precedes the custom playbacks. When there is no press sound, the click playbacks are added just as they are now.

Some edge cases deserve thought. An empty string for PressSound counts as unset, the same as for ClickSound, because both go through string.IsNullOrEmpty. An empty ReleasePlaybacks collection is not null, so by itself it leads to a state manager with nothing appended; the click playbacks already follow the same null-only rule, so I keep the two consistent. Using the same asset for both sounds means two Load calls and two effects, each with its own playback, which is harmless and keeps the effects separate.

One point I want to check is the initial state. The sounds are protected by PlayedOnStateChangesOnly, but release playbacks are whatever the author supplies, and a slider that starts in Normal may run that sequence as soon as the binding is made. The Normal animation is probably treated this way already, so it would be consistent, yet an author who supplies a strong effect should know. I word the summary of ReleasePlaybacks around returning to the normal state, and I leave the choice of restriction to the playback itself, because IPlayback as used here gives me no common switch to set.

Tests should pin down both the new paths and the old ones. With only ClickSound set, the returned resources should begin with one emitter followed by one effect, and the sound should play on the change from Down to Normal. With only PressSound set, a state manager must exist and the sound must play on the change to Down and not on the change back. With only ReleasePlaybacks set, they must run on the return to Normal and no emitter should be created. With both sounds set, exactly one emitter should be among the slider's functionalities, and a template with nothing set should still get no state manager.

@@ -38,6 +38,16 @@
         private string? clickSound;
 
         /// <summary>
+        /// Backing store for this slider's <see cref="PressSound"/>.
+        /// </summary>
+        private string? pressSound;
+
+        /// <summary>
+        /// Backing store for this slider's <see cref="ReleasePlaybacks"/>.
+        /// </summary>
+        private IEnumerable<IPlayback>? releasePlaybacks;
+
+        /// <summary>
         /// Value indicating whether <see cref="ClickPlaybacks"/> has been assigned.
         /// </summary>
         private bool isFetchedFromFactory;
@@ -55,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the playbacks to run when the button is clicked.
+        /// Gets or sets the playbacks to run when the slider is pressed down.
         /// </summary>
         [CanBeNull]
         public IEnumerable<IPlayback>? ClickPlaybacks
@@ -71,13 +81,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of sound asset to play when the button is pressed.
+        /// Gets or sets the name of sound asset to play when the slider returns to its normal
+        /// state, as it does when the press is released.
         /// </summary>
         public string? ClickSound
         {
             get => clickSound;
             [UsedImplicitly]
             set => clickSound = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of sound asset to play when the slider is pressed down.
+        /// </summary>
+        public string? PressSound
+        {
+            get => pressSound;
+            [UsedImplicitly]
+            set => pressSound = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the playbacks to run when the slider returns to its normal state, as it
+        /// does when the press is released.
+        /// </summary>
+        [CanBeNull]
+        public IEnumerable<IPlayback>? ReleasePlaybacks
+        {
+            get => releasePlaybacks;
+            [UsedImplicitly]
+            set => releasePlaybacks = value;
         }
 
         /// <inheritdoc />
@@ -89,36 +122,29 @@
             // caller can dispose them later.
             var contentService = instanceResolver.Resolve<IContentService>();
             var allocatedResources = new List<IDisposable>();
-            SoundPlayback? playback = null;
-
-            // Prepare click sound (configured via ClickSound).
-            if (!string.IsNullOrEmpty(ClickSound))
-            {
-                // An empty or null ClickSound skips the emitter, the effect and the sound playback
-                // entirely.
+            SoundPlayback? clickSoundPlayback = null;
+            SoundPlayback? pressSoundPlayback = null;
+
+            // Prepare sounds (configured via ClickSound and PressSound).
+            if (!string.IsNullOrEmpty(ClickSound) || !string.IsNullOrEmpty(PressSound))
+            {
+                // Both sounds share one emitter; when neither name is set, no emitter is made.
                 var emitter = instanceResolver.Resolve<SoundEmitter>();
                 button.Functionalities.Add(emitter);
                 allocatedResources.Add(emitter);
 
-                // ClickSound is known non-empty in this branch, so the null-forgiving operator
-                // holds.
-                var sound = contentService.Load<Sound>(ClickSound!);
-                var effect = new SoundEffect(sound)
+                if (!string.IsNullOrEmpty(ClickSound))
                 {
-                    IsLooped = false
-                };
-
-                allocatedResources.Add(effect);
-
-                // We can pass in effect as parameter but let's auto register it.
-                emitter.Children.Add(effect);
-
-                // This sound playback joins the Normal sequence in CreateStateManager, so the
-                // sound plays when the slider returns to Normal, not when it goes Down.
-                playback = new SoundPlayback(emitter, effect)
+                    // This sound playback joins the Normal sequence in CreateStateManager, so the
+                    // sound plays when the slider returns to Normal, not when it goes Down.
+                    clickSoundPlayback = CreateSoundPlayback(ClickSound!, emitter, contentService, allocatedResources);
+                }
+
+                if (!string.IsNullOrEmpty(PressSound))
                 {
-                    PlayedOnStateChangesOnly = true
-                };
+                    // This one joins the Down sequence, so it plays as soon as the slider is pressed.
+                    pressSoundPlayback = CreateSoundPlayback(PressSound!, emitter, contentService, allocatedResources);
+                }
             }
 
             // Decide on which collection of playbacks to use on click (configure via ClickPlaybacks
@@ -146,15 +172,24 @@
                 buttonSprite = (ImageSprite)Skin.BuildSkin(button, instanceResolver, allocatedResources);
             }
 
-            // A state manager is made only when it has something to run; with no skin, no sound
-            // and no click playbacks, the slider gets none.
-            if (buttonSprite != null || playback != null || clickPlaybacks != null)
+            // A state manager is made only when it has something to run; with no skin, no sounds
+            // and no click or release playbacks, the slider gets none.
+            if (buttonSprite != null
+                || clickSoundPlayback != null
+                || pressSoundPlayback != null
+                || clickPlaybacks != null
+                || ReleasePlaybacks != null)
             {
                 // Create state manager to run all playbacks collected during this method
-                // on proper state of Control. For example, AnimationPlayback and SoundPlayback
-                // will be triggered when the state of button changes to CommonVisualState.Normal and
-                // when it changes to CommonVisualState.Down, the click playbacks will run too.
-                var stateManager = CreateStateManager(buttonSprite, playback, clickPlaybacks);
+                // on proper state of Control. The click sound and the release playbacks will be
+                // triggered when the state of button changes to CommonVisualState.Normal; the press
+                // sound and the click playbacks when it changes to CommonVisualState.Down.
+                var stateManager = CreateStateManager(
+                    buttonSprite,
+                    clickSoundPlayback,
+                    pressSoundPlayback,
+                    clickPlaybacks,
+                    ReleasePlaybacks);
 
                 // But how the state manager can know when the Control's state changes, as CommonVisualState
                 // is defined in an extension namespace (CYVEREX.Framework.UI.Managers)? Let's handle that
@@ -174,11 +209,43 @@
         }
 
         /// <summary>
+        /// Create a playback that plays the named sound asset once through the given emitter.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The created resources will be disposed later.")]
+        private static SoundPlayback CreateSoundPlayback(
+            string soundName,
+            SoundEmitter emitter,
+            IContentService contentService,
+            List<IDisposable> allocatedResources)
+        {
+            var sound = contentService.Load<Sound>(soundName);
+            var effect = new SoundEffect(sound)
+            {
+                IsLooped = false
+            };
+
+            allocatedResources.Add(effect);
+
+            // We can pass in effect as parameter but let's auto register it.
+            emitter.Children.Add(effect);
+
+            return new SoundPlayback(emitter, effect)
+            {
+                PlayedOnStateChangesOnly = true
+            };
+        }
+
+        /// <summary>
         /// Create default state manager based on standard skin.
         /// </summary>
         [NotNull]
         [CanBeNull]
-        private static StateManager<CommonVisualState> CreateStateManager(ImageSprite? sprite, SoundPlayback? buttonClickedSoundPlayback, IEnumerable<IPlayback>? clickPlaybacks)
+        private static StateManager<CommonVisualState> CreateStateManager(
+            ImageSprite? sprite,
+            SoundPlayback? buttonClickedSoundPlayback,
+            SoundPlayback? pressSoundPlayback,
+            IEnumerable<IPlayback>? clickPlaybacks,
+            IEnumerable<IPlayback>? releasePlaybacks)
         {
             // Each visual state maps to one playback sequence; a state with an empty sequence is
             // never registered.
@@ -226,6 +293,20 @@
                 normalSequence.Add(buttonClickedSoundPlayback);
             }
 
+            // Add release playbacks.
+            if (releasePlaybacks != null)
+            {
+                // Release playbacks come last in the Normal sequence, after the click sound.
+                normalSequence.AddRange(releasePlaybacks);
+            }
+
+            // Add press sound.
+            if (pressSoundPlayback != null)
+            {
+                // The press sound goes into the Down sequence ahead of the click playbacks.
+                downSequence.Add(pressSoundPlayback);
+            }
+
             // Add click playbacks
             if (clickPlaybacks != null)
             {
